While a calculation runs, the toolbar is supposed to be locked. But any refresh of the screen during the run works out the undo, group, delete, copy and link commands from the model alone, so they can come back to life mid-run. When the run ends, buttons are switched back on as they were before it, even if the selection has changed since.

Selection- and model-dependent commands should stay unavailable for the whole run, copy, clipboard export and the natural frequency check included. Afterwards they should match the current state. Deleting elements should do nothing during a run, however it is triggered, so results always belong to the calculated model.

Two pieces of code decide whether a command is enabled, and they do not know about each other. EnableToolStripItems switches off whatever is enabled in toolStripMain, remembers it in _disabledElements and later sets each remembered item back to true. UpdateUI assigns Enabled on many of the same kind of commands directly, from _undoRedoService, TvcDataModelHelper and the selection. Whichever runs last wins.

During a calculation that order matters. If UpdateUI runs after the lock has been applied, btnUndo.Enabled becomes whatever CanUndo returns, and the delete, grouping and link commands follow their own rules, none of which mentions a calculation. The code already half acknowledges this: btnCalculateTimeDomain is skipped while _timer is enabled, and btnDeleteOperatingMode is held off while _isCalculating is true. Everything else in the method has no such protection.

Take a concrete case. The user has made one edit, so CanUndo is true, and starts a calculation. The lock disables btnUndo and records it. Something then triggers UpdateUI. Under the present lines btnUndo.Enabled becomes true with _isCalculating also true, so the model can be stepped back while it is being calculated. With the new lines the assignment is "not calculating and CanUndo", which gives false until the run is over.

The end of the run has the opposite flaw. Suppose one group is selected at the start, so btnUngroup is enabled, gets disabled and is recorded. If the selection is emptied during the run, the count of selected groups is 0 and UpdateUI rightly sets the button to false. The unlock then walks _disabledElements and sets it to true, although there is nothing to ungroup. That lasts until the next UpdateUI. With the new lines the unlock computes the count again and the button stays off.

The cause in both cases is that the availability of a command has no single owner. So I want one method that computes it and takes the calculation status as one of its inputs. I call it UpdateCommandStates, with an isCalculating parameter. It takes over the assignments now at the top of UpdateUI, and each of them that sets Enabled gains the same leading condition. UpdateUI calls it with _isCalculating and then goes on with the script text, the property grid and the rest.

The simplest alternative is an early return from UpdateUI while _isCalculating is true. I reject it because UpdateUI does more than set buttons: it also fills textBoxJavaScriptOutput and refreshes the property grid, and those should keep following the model. It would also leave the unlock problem untouched, since the recorded items would still be forced on.

Another option is to remember a wanted state per command and apply it on unlock. That means a second store next to _disabledElements, which has to be kept in step with it. The rules are cheap to evaluate and already read live data, so computing them again at the moment of unlocking gives the right answer with nothing to remember.

The order inside EnableToolStripItems needs care. When locking, I call UpdateCommandStates(true) before the loop over toolStripMain.Items. The governed commands are then already disabled when the loop meets them, and since it only records items that are enabled, none of them lands in _disabledElements. When unlocking, the loop restores the recorded items first, and UpdateCommandStates(false) runs after the list is cleared. The list thus ends up covering just the items that no rule governs, which is what a plain record-and-restore is good for.

This also strengthens the claim in the existing comment that a second lock without an unlock in between records nothing. At present a UpdateUI between the two calls can switch commands on again, so the second pass would find them enabled and add them a second time. Once the governed commands honour the calculation status, that no longer happens to them.

btnCalculateTimeDomain is the exception I leave out of the shared method. Its guard deliberately skips the assignment instead of writing false, and it depends on _timer as well. If I wrote false to it during the lock and the timer happened to be still enabled at the unlock, it would be neither recorded nor recomputed. So it stays in UpdateUI with its skip, and I extend the condition to cover _isCalculating too. If it sits on toolStripMain, which is probable, it keeps going through the recorded list.

The operating mode commands fit the general rule. The two natural frequency entries and btnDeleteOperatingMode all depend on operatingModeBindingSource.Current being non-null, so one local is enough for the three. For btnDeleteOperatingMode the outcome in UpdateUI is the same as today. The natural frequency entries now also stay off during a run, where today a selected mode turns them on. UpdateCommandStates is called first in UpdateUI, so Current is still read before the binding source is given its data again further down.

Disabling a button only helps if the button is the way in. DeleteObjects is called by btnDelete_Click but also from another part of this class, probably a keyboard handler, and it asks nothing about a calculation before calling RemoveElements. Worse, when the last element goes, it clears the results. I therefore put a check at the top of DeleteObjects itself, so every route is covered. It returns silently, just as a click on a disabled button does.

Some commands may not sit on the main toolbar at all, such as copyMenu or naturalFrequencyCheckToolStripMenuItem, and the toolbar loop would never have locked those. They now follow the run as well, which is a visible change and an intended one. The callers of EnableUIBasedOnCalculationStatus pass _isCalculating itself, so the argument and the field agree when the lock or unlock happens. I still pass the status down as a parameter so that EnableToolStripItems does exactly what its own argument asks.

A test should pin four things. With CanUndo true, locking and then calling UpdateUI with _isCalculating true leaves btnUndo disabled. Unlocking after the group selection has been emptied leaves btnUngroup disabled, while unlocking with a group still selected enables it. A toolbar item outside the rules that was disabled before the run stays disabled after it, and one that was enabled comes back. And DeleteObjects called during a run leaves the number of elements unchanged, while the same call after the run removes the selected shapes.

@@ -6,7 +6,8 @@
  * the diagram and then calls UpdateUI to recompute which commands the current selection allows.
  * _suppressReferesh is shared by these handlers so that a batch of model changes rebuilds the
  * diagram once. During a calculation EnableUIBasedOnCalculationStatus locks the controls, and
- * ShowResult then feeds the result folder to every result view.
+ * UpdateCommandStates keeps the commands it governs disabled until the run has ended, even when
+ * UpdateUI is called in between. ShowResult then feeds the result folder to every result view.
  */
 using GALDALOR.NMCP.Common.Core.Interface;
 using GALDALOR.NMCP.Common.Unit;
@@ -221,9 +222,12 @@
         /// <param name="enable">Enable or disable the tool strip items</param>
         private void EnableToolStripItems(bool enable)
         {
-            // Re-enabling restores only the items recorded when they were disabled. An item that
-            // was already disabled before the calculation stays disabled, and the list is cleared
-            // so the next disable starts empty.
+            // Two kinds of items are handled here. Commands whose availability follows from the
+            // model and the selection belong to UpdateCommandStates, which locks or recomputes
+            // them. Every other toolbar item is recorded when it is disabled, and re-enabling
+            // restores only the recorded ones. Such an item that was already disabled before the
+            // calculation stays disabled, and the list is cleared so the next disable starts
+            // empty.
             if (enable)
             {
                 foreach (var item in _disabledElements)
@@ -240,9 +244,17 @@
                     }
                 }
                 _disabledElements.Clear();
+
+                // The selection or the undo history may have changed during the lock, so the
+                // governed commands are computed afresh instead of being put back as they were.
+                UpdateCommandStates(false);
             }
             else
             {
+                // The governed commands go first. They are already disabled when the loop below
+                // reaches them, so the list records only items that no rule governs.
+                UpdateCommandStates(true);
+
                 // Only items that are enabled now are disabled and recorded. If this runs twice
                 // without an enable in between, the second pass finds nothing enabled and records
                 // nothing, so the list still holds just the original set.
@@ -271,7 +283,9 @@
         private void EnableUIBasedOnCalculationStatus(bool isCalculating)
         {
             // The same flag locks the toolbar, the left panel of splitContainer2 and four tab
-            // pages. Calling it with false reverses each change.
+            // pages. Calling it with false releases them again. Commands that depend on the model
+            // or the selection then get the state that fits at that moment, which can differ from
+            // the one they had before the calculation.
             this.EnableToolStripItems(!isCalculating);
             splitContainer2.Panel1.Enabled = !isCalculating;
 
@@ -286,78 +300,91 @@
         #region UI update
 
         /// <summary>
-        /// Updates status in the user interface after model data are changed
-        /// </summary>
-        private void UpdateUI()
-        {
-            // Everything below is recomputed from the model and the current selection each time,
-            // so UpdateUI must run after any change to either.
-            btnUndo.Enabled = _undoRedoService.CanUndo();
-            btnRedo.Enabled = _undoRedoService.CanRedo();
+        /// Recomputes which commands are available from the model, the current selection and the
+        /// calculation status
+        /// </summary>
+        /// <param name="isCalculating">Whether calculation is running</param>
+        private void UpdateCommandStates(bool isCalculating)
+        {
+            // Each command below needs its own rule to hold and no calculation to be running. A
+            // calculation works on the current model, so no command may change it before the run
+            // has ended.
+            bool isUnlocked = !isCalculating;
+
+            btnUndo.Enabled = isUnlocked && _undoRedoService.CanUndo();
+            btnRedo.Enabled = isUnlocked && _undoRedoService.CanRedo();
 
             btnUnitSi.Checked = tvcDataModel.UnitSystem.IsSiUnit;
             btnUnitUs.Checked = !tvcDataModel.UnitSystem.IsSiUnit;
-            btnExportClipboard.Enabled = tvcDataModel.Data.Elements.Count > 0;
+            btnExportClipboard.Enabled = isUnlocked && tvcDataModel.Data.Elements.Count > 0;
             // Selections are unwrapped from diagram shapes into model elements before the helper
             // rules in TvcDataModelHelper decide which commands apply.
             var selectedNodes = ViewHelper.GetModelElements<Node>(tvcModeller.SelectedNodes);
-            btnGroupDropdown.Enabled = TvcDataModelHelper.CanElementsBeGrouped(tvcDataModel, selectedNodes);
+            btnGroupDropdown.Enabled = isUnlocked &&
+                TvcDataModelHelper.CanElementsBeGrouped(tvcDataModel, selectedNodes);
 
             var selectedNodeGroups =
                 ViewHelper.GetModelElements<NodeGroup>(tvcModeller.SelectedGroups);
 
             // Ungroup needs at least one selected group. With none selected the button is
             // disabled.
-            btnUngroup.Enabled = selectedNodeGroups.Count != 0;
+            btnUngroup.Enabled = isUnlocked && selectedNodeGroups.Count != 0;
 
             var selectedShapes = ViewHelper.GetModelElements<Shape>(tvcModeller.SelectedShapes);
-            btnDelete.Enabled = TvcDataModelHelper.CanElementsBeDeleted(tvcDataModel, selectedShapes);
-
-            btnGroupToReciprocatingPump.Enabled = TvcDataModelHelper.CanElementsBeGroupedIntoReciprocatingPump(tvcDataModel, selectedShapes);
-            btnGroupToDamper.Enabled = TvcDataModelHelper.CanElementsBeGroupedIntoDamper(tvcDataModel, selectedShapes);
-            btnGroupToDieselEngine.Enabled = TvcDataModelHelper.CanElementsBeGroupedIntoDieselEngine(tvcDataModel, selectedShapes);
-            btnGroupToClutch.Enabled = TvcDataModelHelper.CanElementsBeGroupedIntoClutch(tvcDataModel, selectedShapes);
-            btnGroupToGear.Enabled = TvcDataModelHelper.CanElementsBeGroupedIntoGear(tvcDataModel, selectedShapes);
-            btnGroupToElasticCoupling.Enabled = TvcDataModelHelper.CanElementsBeGroupedIntoElasticCoupling(tvcDataModel, selectedShapes);
-
-            btnShaft.Enabled = TvcDataModelHelper.CanShaftBeAdded(tvcDataModel, selectedShapes);
-            btnCoupling.Enabled = TvcDataModelHelper.CanCouplingBeAdded(tvcDataModel, selectedShapes);
-            btnCrankthrow.Enabled = TvcDataModelHelper.CanCrankthrowBeAdded(tvcDataModel, selectedShapes);
-            btnMesh.Enabled = TvcDataModelHelper.CanMeshBeAdded(tvcDataModel, selectedShapes);
-            btnDamperStiffness.Enabled = TvcDataModelHelper.CanDamperStiffnessBeAdded(tvcDataModel, selectedShapes);
+            btnDelete.Enabled = isUnlocked &&
+                TvcDataModelHelper.CanElementsBeDeleted(tvcDataModel, selectedShapes);
+
+            btnGroupToReciprocatingPump.Enabled = isUnlocked &&
+                TvcDataModelHelper.CanElementsBeGroupedIntoReciprocatingPump(tvcDataModel, selectedShapes);
+            btnGroupToDamper.Enabled = isUnlocked &&
+                TvcDataModelHelper.CanElementsBeGroupedIntoDamper(tvcDataModel, selectedShapes);
+            btnGroupToDieselEngine.Enabled = isUnlocked &&
+                TvcDataModelHelper.CanElementsBeGroupedIntoDieselEngine(tvcDataModel, selectedShapes);
+            btnGroupToClutch.Enabled = isUnlocked &&
+                TvcDataModelHelper.CanElementsBeGroupedIntoClutch(tvcDataModel, selectedShapes);
+            btnGroupToGear.Enabled = isUnlocked &&
+                TvcDataModelHelper.CanElementsBeGroupedIntoGear(tvcDataModel, selectedShapes);
+            btnGroupToElasticCoupling.Enabled = isUnlocked &&
+                TvcDataModelHelper.CanElementsBeGroupedIntoElasticCoupling(tvcDataModel, selectedShapes);
+
+            btnShaft.Enabled = isUnlocked &&
+                TvcDataModelHelper.CanShaftBeAdded(tvcDataModel, selectedShapes);
+            btnCoupling.Enabled = isUnlocked &&
+                TvcDataModelHelper.CanCouplingBeAdded(tvcDataModel, selectedShapes);
+            btnCrankthrow.Enabled = isUnlocked &&
+                TvcDataModelHelper.CanCrankthrowBeAdded(tvcDataModel, selectedShapes);
+            btnMesh.Enabled = isUnlocked &&
+                TvcDataModelHelper.CanMeshBeAdded(tvcDataModel, selectedShapes);
+            btnDamperStiffness.Enabled = isUnlocked &&
+                TvcDataModelHelper.CanDamperStiffnessBeAdded(tvcDataModel, selectedShapes);
 
             // The chained assignment gives the menu entry and the toolbar button the same enabled
             // state.
-            copyMenu.Enabled = btnCopy.Enabled = CanElementsBeCopied();
-
-            if (!_timer.Enabled)
-            {
-                // Don't override enabled status when calculating 
-                btnCalculateTimeDomain.Enabled = TvcDataModelHelper.IsSupportTimeDomainCalculation(tvcDataModel);
-            }
+            copyMenu.Enabled = btnCopy.Enabled = isUnlocked && CanElementsBeCopied();
 
             // Binding's Current is null when no operating mode row is selected or the list is
             // empty. Natural frequency check and mode deletion need a current mode.
-            if (operatingModeBindingSource.Current == null)
-            {
-                btnNaturalFrequency.Enabled = false;
-                naturalFrequencyCheckToolStripMenuItem.Enabled = false;
-            }
-            else
-            {
-                btnNaturalFrequency.Enabled = true;
-                naturalFrequencyCheckToolStripMenuItem.Enabled = true;
-
-            }
-            // While a calculation runs, deleting a mode stays disabled even if a row is selected.
-            if (_isCalculating)
-            {
-                btnDeleteOperatingMode.Enabled = false;
-            }
-            else
-            {
-                btnDeleteOperatingMode.Enabled =
-                (operatingModeBindingSource.Current != null);
+            bool hasCurrentMode = operatingModeBindingSource.Current != null;
+            btnNaturalFrequency.Enabled = isUnlocked && hasCurrentMode;
+            naturalFrequencyCheckToolStripMenuItem.Enabled = isUnlocked && hasCurrentMode;
+            btnDeleteOperatingMode.Enabled = isUnlocked && hasCurrentMode;
+        }
+
+        /// <summary>
+        /// Updates status in the user interface after model data are changed
+        /// </summary>
+        private void UpdateUI()
+        {
+            // Everything below is recomputed from the model and the current selection each time,
+            // so UpdateUI must run after any change to either. It may also run during a
+            // calculation; the commands then stay locked while the rest is refreshed.
+            UpdateCommandStates(_isCalculating);
+
+            if (!_timer.Enabled && !_isCalculating)
+            {
+                // Don't override enabled status when calculating. The button is skipped here, not
+                // set to false, so it is left as the calculation lock put it.
+                btnCalculateTimeDomain.Enabled = TvcDataModelHelper.IsSupportTimeDomainCalculation(tvcDataModel);
             }
 
             // Shows the script text that the undo/redo service records for the edit history.
@@ -653,6 +680,13 @@
 
         private void DeleteObjects()
         {
+            // The delete button is not the only way in here, so its disabled state alone does not
+            // protect the model while a calculation is running on it.
+            if (_isCalculating)
+            {
+                return;
+            }
+
             var selectedShapes = ViewHelper.GetModelElements<Shape>(tvcModeller.SelectedShapes);
 
             // Setting the flag suppresses a diagram rebuild for each removed element. The single
